A wizard button's caption is looked up from the localized resources only once, when the button state is created. If the application changes its UI culture later, a button whose caption was never customized keeps showing the old language. The designer then treats that stale caption as a deliberate customization and writes it out. Captions that were never set should follow the current UI culture. Captions a user sets explicitly should stay as set. There should also be a public way, RefreshDefaultText, to tell the owning page that the default caption has changed, so the real button can be updated.

Today the constructor assigns the style, looks up the default caption through getDefaultText and stores the result in the text field. From then on Text simply returns that field. The comment on getDefaultText says each call asks the resource lookup again so that the result follows the UI culture current at that moment. That is true of the lookup, but it is wasted on the caption itself, because the lookup runs once at construction and the answer is frozen into the field.

The effect is easy to trace with a Next button. Suppose the "NextButtonDefaultText" resource gives A under the culture active at construction and B under a culture the application switches to afterwards. Under the present lines Text keeps returning A forever. ShouldSerializeText then compares A with the fresh default B, finds them different and returns true. So a caption that nobody touched gets written into the designer output as if someone had typed it. That output pins the old language into the form for good.

The root cause is that the class has no idea whether the caption was chosen by a person or inherited from the style. It infers "unchanged" by comparing strings, and that comparison breaks as soon as the default moves. I want the class to record that fact explicitly. A new textCustomized flag does this. While the flag is false, the text field is ignored and Text returns getDefaultText() on every read. While it is true, Text returns the stored string exactly as before.

Another approach the code hints at is to keep storing the caption and overwrite it whenever the culture changes. That still needs the same knowledge: it may only overwrite captions that were never customized. It also leaves a window in which the stored value is stale. Reading the default live removes that window, and the per-call lookup in getDefaultText was clearly written with this use in mind. The cost is one resource lookup per read of Text, which is small next to painting a button.

The setter is where the intent gets decided. I compare the incoming value against the current Text, not the raw field, so assigning the caption that is already shown stays a no-op and raises nothing, as the existing comment promises. When the value differs, one case needs care: the new value equals the current localized default. Under the old lines, a caption equal to the default was not serialized. To keep that, assigning the default string clears the flag and returns the button to following the culture. Any other value, null included, is stored and marks the caption as customized. Null was stored as-is before and is still returned as-is, so that case does not change for callers.

With the flag in place, ShouldSerializeText reduces to returning textCustomized. For a caption set to something other than the default, this gives true, as it does now. For a caption never set, or set back to the default, it gives false, as it does now. The only cases that change are exactly the broken ones, where the culture moved underneath an untouched caption. For the Next button above, the new lines give Text equal to B after the switch and ShouldSerializeText false.

ResetText clears the flag and empties the field. It keeps its documented behaviour of raising no ValuesChanged, because the designer relies on reset being a quiet operation, and I am not changing that contract. Its comment needs adjusting, since it no longer assigns the default into the field but returns the button to following the default.

Reading the default live fixes what Text returns, but the owner still has to learn that the visible caption changed. The owning page subscribes to ValuesChanged on all three button states and presumably pushes Text onto the real buttons in its handler. The culture change itself produces no event from this class. Nothing in the class can observe the UI culture, and polling it would be the wrong job for a small value holder.

So I add a public RefreshDefaultText method for the application to call after it switches culture. It does nothing for a customized caption. Otherwise it asks for the current default and compares it with the default last announced, which is kept in a new defaultTextShown field. If the two differ, it stores the new one and raises ValuesChanged through OnValuesChanged, so the existing subscription in the page picks it up without any change on that side. Calling it twice in a row raises the event at most once, and calling it without a culture change raises nothing. That keeps the "only real changes" promise.

The constructor still has to call getDefaultText, for two reasons. The style must still be validated there, so that an unknown style throws InvalidOperationException at construction exactly as it does today. And defaultTextShown needs its first value. The order stays the same: style first, then the lookup. The text field stays at its String.Empty initializer and the flag starts false.

There is one subtle interaction between ResetText and defaultTextShown. Because reset raises no event, I deliberately leave defaultTextShown alone there. The recorded value then reflects the last default the page was actually told about through an event or the constructor, not one it was never notified of. Likewise, when the setter returns a caption to the default, it records that default as announced, because the same call raises ValuesChanged.

Callers elsewhere construct the three states with the internal constructor and attach to the internal ValuesChanged event. Both keep their signatures. The public Text, Enabled and Visible properties keep their types and attributes, so the NextButtonState and CancelButtonState properties on the page still expose the same shape to the property grid through ExpandableObjectConverter. Enabled and Visible are untouched. The file header and the getDefaultText comment need updating so they describe a caption that follows the culture rather than a default chosen once.

A test should build a state under one UI culture, switch the thread's CurrentUICulture to one with a different resource, and check three things: Text now reports the new default, ShouldSerializeText is false, and one call to RefreshDefaultText raises ValuesChanged exactly once while a second call raises nothing. A second case sets a custom caption, switches culture, and checks that Text keeps the custom caption, ShouldSerializeText stays true, and RefreshDefaultText stays silent. A third case sets a custom caption and then assigns the current default string, and checks that ShouldSerializeText turns false.

Edge cases worth pinning are the no-op assignment of the currently shown caption, which must raise no event whether or not the caption is customized, and ResetText after customization, which must make Text follow the culture again without raising the event. If both cultures resolve to the same resource string, nothing observable changes at all, which is also what the present lines do.

@@ -1,9 +1,11 @@
 /*
- * Holds the caption, enabled flag and visible flag that one wizard button should show. The caption
- * defaults to a localized string chosen by the button's style. Each property setter raises the
- * internal ValuesChanged event only when the value really changes, so an owner can push the new
- * state to the real button. ShouldSerializeText and ResetText let the designer treat the localized
- * default caption as the unchanged value.
+ * Holds the caption, enabled flag and visible flag that one wizard button should show. Until a
+ * caption is set explicitly, Text follows the localized string chosen by the button's style for the
+ * UI culture current at each read. A caption set to anything else is kept as set. Each property
+ * setter raises the internal ValuesChanged event only when the value really changes, so an owner can
+ * push the new state to the real button. After a UI culture switch, RefreshDefaultText raises the
+ * same event if an uncustomized caption now reads differently. ShouldSerializeText and ResetText let
+ * the designer treat an uncustomized caption as the unchanged value.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,10 @@
         internal ButtonState(bool enabled, bool visible, ButtonStyle style)
         {
             // Style must be assigned before the default text is looked up, because getDefaultText
-            // switches on it. An unknown style makes the constructor throw.
+            // switches on it. An unknown style makes the constructor throw. The caption starts out
+            // uncustomized, so the text field stays unused until a caption is set.
             this.style = style;
-            this.text = this.getDefaultText();
+            this.defaultTextShown = this.getDefaultText();
             this.enabled = enabled;
             this.visible = visible;
         }
@@ -32,6 +35,8 @@
         private EventHandler valuesChanged;
         private ButtonStyle style;
         private string text = String.Empty;
+        private bool textCustomized;
+        private string defaultTextShown = String.Empty;
         private bool enabled = true;
         private bool visible = true;
 
@@ -50,13 +55,35 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public string Text
         {
-            get { return this.text; }
+            get
+            {
+                if (this.textCustomized)
+                {
+                    return this.text;
+                }
+                else
+                {
+                    return this.getDefaultText();
+                }
+            }
             set
             {
-                // Assigning the same string again is ignored, so listeners hear only real changes.
-                if (this.text != value)
-                {
-                    this.text = value;
+                // Assigning the caption already shown is ignored, so listeners hear only real changes.
+                if (this.Text != value)
+                {
+                    if (value == this.getDefaultText())
+                    {
+                        // Choosing the current default caption returns the button to following
+                        // the UI culture.
+                        this.textCustomized = false;
+                        this.text = String.Empty;
+                        this.defaultTextShown = value;
+                    }
+                    else
+                    {
+                        this.text = value;
+                        this.textCustomized = true;
+                    }
                     this.OnValuesChanged();
                 }
             }
@@ -94,27 +121,41 @@
         }
 
         /// <summary>
-        /// The designer finds this method by its name. A caption equal to the current localized
-        /// default is not written out.
+        /// The designer finds this method by its name. Only a caption that was set explicitly is
+        /// written out, so an uncustomized caption keeps following the UI culture.
         /// </summary>
         private bool ShouldSerializeText()
         {
-            if (this.text == this.getDefaultText())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Sets the field directly, so restoring the default raises no ValuesChanged.
+            return this.textCustomized;
+        }
+
+        /// <summary>
+        /// Sets the fields directly, so returning to the default raises no ValuesChanged.
         /// </summary>
         private void ResetText()
         {
-            this.text = this.getDefaultText();
+            this.textCustomized = false;
+            this.text = String.Empty;
+        }
+
+        /// <summary>
+        /// Call after the UI culture changes. If the caption was never customized and its localized
+        /// default now differs from the one last announced, ValuesChanged is raised once so the owner
+        /// can show the new caption. A customized caption is left alone.
+        /// </summary>
+        public void RefreshDefaultText()
+        {
+            if (this.textCustomized)
+            {
+                return;
+            }
+
+            string currentDefault = this.getDefaultText();
+            if (currentDefault != this.defaultTextShown)
+            {
+                this.defaultTextShown = currentDefault;
+                this.OnValuesChanged();
+            }
         }
 
         protected internal virtual void OnValuesChanged()
@@ -129,7 +170,7 @@
 
         /// <summary>
         /// Each call asks the resource lookup again, so the result follows the UI culture current
-        /// at that moment.
+        /// at that moment. Text relies on this for every read of an uncustomized caption.
         /// </summary>
         private string getDefaultText()
         {
